The add-in manager's application list can be changed from threads that do not own it. The update service runs the command factory's update pass on a background task. The factory's add and update events then insert or replace rows in the view model's collection directly on that worker thread. A collection bound to the window should only change on the thread that created it. Otherwise rows fail to refresh, an error is shown, or the view drifts from the list. Changes that arrive from other threads should reach the list on its owning thread, in the order they were raised, without blocking the background work.

The factory holds one view model for the whole session, created in `Initialize`. Every change to its `Applications` collection except the removal in `RemoveApplicationModelAsync` goes through two private helpers. `InsertLoadApplicationModel` replaces a row by name and can re-sort. `UpdateLoadApplicationModel` replaces a row at its index, or appends it. Both helpers touch the collection directly on whatever thread calls them. When the caller is the Revit UI thread, for example through `RevitTask.Run` or the manager's own commands, that is fine.

The update service is the problem. The program starts `RunUpdateCommandServices` with `Task.Run`, so that pass runs on a thread-pool thread. The factory's `OnUpdateCommand` and `OnAddCommand` handlers are subscribed in `Initialize`. If the update pass raises those events, and it probably does since that is what they exist for, the handlers run on the worker thread. `Applications[index] = applicationModel` or `Applications.Add(...)` then executes there.

The collection is probably an observable collection bound to the manager window. In that case the change itself lands in the list first, and the change notification then throws because the bound view belongs to another thread. The surrounding catch reports `ErrorFind`. The list and what the window shows are now out of step. Even without a binding, the find-then-remove-then-add sequence in `InsertLoadApplicationModel` can interleave with a UI-thread call doing the same, and that leaves duplicate or missing rows.

Take one example. The UI thread has managed id 1 and created the view model. An update for application "A" arrives on a worker thread with id 7. Today the indexer assignment runs on thread 7. The row is swapped in the collection, the view update fails, and an error dialog request goes out from a background thread.

With the new lines, the same call sees that thread 7 is not the owner. It posts the replacement to the context captured on thread 1. Thread 7 returns at once, and the swap happens later on thread 1 with normal notifications.

The fix is to remember which thread owns the list and route every list mutation except the removal through one helper. When the view model is first created in `Initialize`, I capture `SynchronizationContext.Current` and the creating thread's managed id. Ownership is tied to the view model's creation, so there is one owner for its whole life. The view model is created only once, so the capture happens only once as well.

The new private helper `RunOnApplicationsThread` decides where an action runs. It runs the action inline when it is already on the owner thread, or when no context was captured at all. Otherwise it posts the action to the captured context.

The inline path keeps today's behaviour exactly for the common case. That covers calls that go through `RevitTask.Run`, which probably executes on Revit's main thread. So `InsertLoadApplicationModelWithPathAsync` still has its row in place when the awaited task completes, and `CreateSolutionViewModel` and the manager's drop and load commands see no difference.

I choose `Post` over `Send` on purpose. The update service may wait on its update task from the UI thread, probably during shutdown. A worker blocked in `Send` for that same UI thread would then deadlock.

Posting never blocks the worker. Both the dispatcher and the forms contexts run posted callbacks in the order they were queued. So a sequence of add and update events still applies in the order the factory raised them, and the posted callbacks are serialised on one thread. That also removes the interleaving of the find, remove and add steps.

The cost is that an exception inside a posted action would otherwise surface on the UI thread's loop with no handler. So the helper wraps the posted action in the same `Error.WriteLine(Language.Resources.ErrorFind, ex, Error.ErrorLevel.ShowError)` the file already uses. Both helpers also keep their own try and catch inside the action, so failures are reported on the UI thread where the error display belongs.

The null check in each helper stays outside the routed action, as it is today. A null model is reported immediately and nothing is posted for it. The empty-folder check in `UpdateLoadApplicationModel` moves inside the action. It still returns early and leaves the list unchanged; the `return` statements are now returns from the lambda, with the same effect on the list. In `InsertLoadApplicationModel` the re-sort with `MvvmExtension.OrderBy` also moves inside, so the removal, append and sort run together on the owning thread.

I also route the command-row rebuild in `Revert` through the helper. Its `Clear` and `Add` calls change a model's `Items` collection, which belongs to the same view. `Revert` is called from the manager's own command, so in practice it runs inline. Routing it anyway means no list mutation in this class except the removal bypasses the rule.

The call to `EnableDisableCommandService` and the copy of the items stay before the helper and on the calling thread. So the service is still toggled synchronously, and the comment about copying rows before `Clear` still holds. I leave `RemoveApplicationModelAsync` alone. It needs the boolean result of `Remove` to decide whether to drop the command service. Posting would lose that result, and it already runs through `RevitTask`.

Edge cases need some care. If `Initialize` first runs on a thread with no synchronization context, `applicationsContext` stays null and everything runs inline. That is exactly today's behaviour, not a regression.

If the first call to `GetAddInManagerViewModel` happened on a background thread, that thread would become the owner. The update service probably calls it during startup on the UI thread, before starting its task, and that still has to be checked. A later off-thread call to `GetAddInManagerViewModel` now posts its inserts. The returned view model may then show the saved rows a moment later instead of immediately. That is acceptable, because the window shows them as they arrive.

The file needs `using System.Threading;` for `SynchronizationContext` and `Thread`. The ownership fields are private, and `Initialize`, `GetAddInManagerViewModel`, `GetCommandService` and the async inserts keep their signatures. So the controller, the updater service and both view models compile and behave as before on the UI thread.

A test should pin a few things down. Install a context on a test thread, call `Initialize` there, then raise an update from another thread. The change must execute on the test thread, and it must not have happened before that thread pumps its queue. Two updates raised off-thread in sequence must apply in the same order, with the second replacing the first at the same index. A call made on the owner thread must change the list before it returns. Without any captured context, the helpers must mutate the list inline as they do now.

@@ -13,6 +13,7 @@
 using zalrator.Revit.Mvvm;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace zalrator.AppLoader.Services
@@ -24,6 +25,8 @@
     {
         private static CommandFactory commandFactory = null;
         private static ViewModels.AddInManagerViewModel addInManagerViewModel = null;
+        private static SynchronizationContext applicationsContext = null;
+        private static int applicationsThreadId = -1;
 
         /// <summary>
         /// CommandFactory
@@ -37,7 +40,13 @@
         {
             // Each object is created only once, so the event handlers below are attached once.
             if (addInManagerViewModel == null)
+            {
                 addInManagerViewModel = new ViewModels.AddInManagerViewModel();
+                // The thread that creates the view model owns its collections; changes raised on
+                // other threads (such as the update task) are posted back to it.
+                applicationsContext = SynchronizationContext.Current;
+                applicationsThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
             if (commandFactory == null)
             {
                 commandFactory = new Services.CommandFactory();
@@ -76,25 +85,28 @@
                 return;
             }
 
-            try
-            {
-                // Replace by name: the old entry is removed and the new one appended, then the
-                // list is re-sorted only when addinOrder is true.
-                var applicationRemove = addInManagerViewModel.Applications.FirstOrDefault(e => e.Name.Equals(applicationModel.Name));
-                if (applicationRemove != null)
-                {
-                    addInManagerViewModel.Applications.Remove(applicationRemove);
-                }
-                addInManagerViewModel.Applications.Add(applicationModel);
-                if (addinOrder)
-                {
-                    MvvmExtension.OrderBy(addInManagerViewModel.Applications, (e) => e.Name);
-                }
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLine(Language.Resources.ErrorFind, ex, Error.ErrorLevel.ShowError);
-            }
+            RunOnApplicationsThread(() =>
+            {
+                try
+                {
+                    // Replace by name: the old entry is removed and the new one appended, then the
+                    // list is re-sorted only when addinOrder is true.
+                    var applicationRemove = addInManagerViewModel.Applications.FirstOrDefault(e => e.Name.Equals(applicationModel.Name));
+                    if (applicationRemove != null)
+                    {
+                        addInManagerViewModel.Applications.Remove(applicationRemove);
+                    }
+                    addInManagerViewModel.Applications.Add(applicationModel);
+                    if (addinOrder)
+                    {
+                        MvvmExtension.OrderBy(addInManagerViewModel.Applications, (e) => e.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Error.WriteLine(Language.Resources.ErrorFind, ex, Error.ErrorLevel.ShowError);
+                }
+            });
         }
         private static void UpdateLoadApplicationModel(ApplicationModel applicationModel)
         {
@@ -104,25 +116,28 @@
                 return;
             }
 
-            try
-            {
-                // Models whose folder is empty are ignored, leaving the list unchanged.
-                if (!applicationModel.IsFolderNotEmpty)
-                    return;
-                var applicationRemove = addInManagerViewModel.Applications.FirstOrDefault(e => e.Name.Equals(applicationModel.Name));
-                if (applicationRemove != null)
-                {
-                    // Replaced at the same index, so the row keeps its position without
-                    // re-sorting.
-                    addInManagerViewModel.Applications[addInManagerViewModel.Applications.IndexOf(applicationRemove)] = applicationModel;
-                    return;
-                }
-                addInManagerViewModel.Applications.Add(applicationModel);
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLine(Language.Resources.ErrorFind, ex, Error.ErrorLevel.ShowError);
-            }
+            RunOnApplicationsThread(() =>
+            {
+                try
+                {
+                    // Models whose folder is empty are ignored, leaving the list unchanged.
+                    if (!applicationModel.IsFolderNotEmpty)
+                        return;
+                    var applicationRemove = addInManagerViewModel.Applications.FirstOrDefault(e => e.Name.Equals(applicationModel.Name));
+                    if (applicationRemove != null)
+                    {
+                        // Replaced at the same index, so the row keeps its position without
+                        // re-sorting.
+                        addInManagerViewModel.Applications[addInManagerViewModel.Applications.IndexOf(applicationRemove)] = applicationModel;
+                        return;
+                    }
+                    addInManagerViewModel.Applications.Add(applicationModel);
+                }
+                catch (Exception ex)
+                {
+                    Error.WriteLine(Language.Resources.ErrorFind, ex, Error.ErrorLevel.ShowError);
+                }
+            });
         }
         /// <summary>
         /// Insert ApplicationModel with Path.
@@ -219,11 +234,41 @@
 
             // Rebuilds rows from the model returned after enabling or disabling the service.
             var items = commandFactory.EnableDisableCommandService(model.Name, model.IsEnabled).GetApplicationModel().Items.ToList();
-            model.Items.Clear();
-            foreach (var commandModel in items)
-            {
-                model.Items.Add(commandModel);
-            }
+            RunOnApplicationsThread(() =>
+            {
+                model.Items.Clear();
+                foreach (var commandModel in items)
+                {
+                    model.Items.Add(commandModel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Run an action that changes the application list on the thread that owns the view model.
+        /// It runs inline on that thread, or when no context was captured; otherwise it is posted in
+        /// order, so background callers never block waiting for the owner thread.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunOnApplicationsThread(Action action)
+        {
+            var context = applicationsContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == applicationsThreadId)
+            {
+                action();
+                return;
+            }
+            context.Post((state) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Error.WriteLine(Language.Resources.ErrorFind, ex, Error.ErrorLevel.ShowError);
+                }
+            }, null);
         }
         public static CommandService GetCommandService(ApplicationJsonData data)
         {
